A system can only look up what a mission's loader has kept at the moment it asks. If it asks too early it gets null, and if the same type is kept again later it goes on using the replaced value with no sign that anything changed. A system should be able to ask once for a type, in any order relative to the loader, and be handed the current value and every different one that replaces it. The host should also be able to find out which requested types never arrived. Existing keeping and lookup must behave as they do now.

Today the build stores one value per exact type in `_made`. `Keep` writes the entry and does nothing else, and `Kept<T>()` reads whatever is there or returns null. Both are snapshots: the answer depends entirely on whether the lookup runs before or after the write. The comment above the write says that a second `Keep` of the same type replaces the first, so replacement is an accepted case, yet nobody who fetched the earlier value learns of it.

This matters because the build is shared by systems that run one after another. I know that callers insert systems at named points in a sequence and throw when a piece such as `Scene` is absent, so order is already something they have to handle. For values found by type, a system placed too early gets null, and one placed between two writes holds an object the mission has moved on from. Returning the latest value from `Kept` does not help a system that has already copied the reference into a field.

I could tell every system to call `Kept` again each time it needs the value. That keeps this class tiny, but it spreads the build through per-frame code and repeats the null handling everywhere. I prefer letting a system leave a callback: `WhenKept<T>` records it under the exact type and, if a value is already there, calls it straight away. `Keep` then calls the recorded callbacks after storing a new value. Matching stays on the exact type, because a wider match would give different answers from `Kept` for the same question.

Take `string` as a stand-in type. At present `Kept<string>()` before anything is stored gives null; after `Keep("a")` and then `Keep("b")` it gives "b", but a reader who asked between the two still holds "a". With the new method, a callback registered before both receives "a" and then "b". One registered between them receives "a" at once and "b" later, and one registered after both receives only "b". `Kept<string>()` gives the same three answers as before.

Re-entrancy needs care, since a callback may well use the build itself. If it registers another callback for the same type, the list would change under the loop, so I walk a copy; the newcomer is served immediately because the value is already stored, and it is not called twice. If a callback keeps a different value of the same type, the inner call informs everyone on the list. The outer loop must then stop, or later callbacks would finish on the older value. Comparing the stored reference with the one being announced, before each call, covers that.

Keeping the very same instance again should be silent, as nothing has been replaced. I compare by reference and not with `Equals`, because two equal but separate objects are still a replacement to someone holding the first. An exception from a callback comes out of `Keep`, with the value already stored and the remaining callbacks not called. I leave that alone: swallowing it would hide a system that failed to set itself up. When no callback is registered, `Keep` only stores the value, as now.

Callbacks bring one new risk: a system whose value never arrives simply stays quiet, where a null lookup could at least be checked on the spot. So the build also exposes `Awaited`, the types that were asked for through a callback and have no value. The host can read it once loading ends and decide whether a gap is fatal; I do not throw here, since the build cannot tell when loading is over. Plain `Kept` calls do not count, because a null there already reaches the caller.

Tests should pin down registration before, between and after two writes, silence on keeping the same instance twice, and a callback that registers another of its type being served exactly once. They should also cover a callback that keeps a replacement, checking that every listener ends on the newer value. For `Awaited`, a requested type should appear until it is kept and then disappear. I also want a check that a callback for a base type is not called when a value is kept under the derived type, which matches how `Kept` treats it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FentaTec.Engine.Titles;
 using FentaTec.Engine.Tasks;
 using FentaTec.Formats.Ai;
@@ -11,6 +12,9 @@
 public class MissionLevelBuild : LevelBuild
 {
     readonly Dictionary<Type, object> _made = [];
+    // What WhenKept was handed, by exact type and in the order asked. Each entry under a type T
+    // is an Action<T>.
+    readonly Dictionary<Type, List<Delegate>> _asked = [];
 
     public MissionLevelBuild(
         LevelUpdateWalker walker,
@@ -50,7 +54,19 @@
         ArgumentNullException.ThrowIfNull(value);
         // One value per exact type: a second Keep of the same type replaces the first, and lookups
         // do not match base types.
+        bool already = ReferenceEquals(Kept<T>(), value);
         _made[typeof(T)] = value;
+        if (already || !_asked.TryGetValue(typeof(T), out List<Delegate>? asked))
+            return;
+
+        // A copy, since a callback may ask for the same type again while this runs.
+        foreach (Delegate then in asked.ToArray())
+        {
+            // A callback kept another value, and that call has already told everyone.
+            if (!ReferenceEquals(Kept<T>(), value))
+                return;
+            ((Action<T>)then)(value);
+        }
     }
 
     /// <summary>
@@ -59,6 +75,29 @@
     public T? Kept<T>() where T : class
         => _made.TryGetValue(typeof(T), out object? made) ? (T)made : null;
 
+    /// <summary>
+    /// Hands over the value of this exact type: at once if one is kept already, and again each time
+    /// a different one is kept. A system can ask before or after the loader gets there.
+    /// </summary>
+    public void WhenKept<T>(Action<T> then)
+        where T : class
+    {
+        ArgumentNullException.ThrowIfNull(then);
+        if (!_asked.TryGetValue(typeof(T), out List<Delegate>? asked))
+            _asked[typeof(T)] = asked = [];
+        asked.Add(then);
+
+        if (Kept<T>() is { } made)
+            then(made);
+    }
+
+    /// <summary>
+    /// The types asked for through <see cref="WhenKept"/> that nothing has been kept for. Anything
+    /// still here once a mission has loaded is a system left waiting.
+    /// </summary>
+    public IReadOnlyList<Type> Awaited
+        => [.. _asked.Keys.Where(type => !_made.ContainsKey(type))];
+
     public WorldScene? Scene { get; set; }
     public ObjectCollisionIndex? Solids { get; set; }
     public WorldTraceCast? WorldTrace { get; set; }
